A travel ribbon trigger always sends the same spline direction and the same facings, whichever side the player comes from. A ribbon that should be rideable both ways past one trigger therefore carries a player from the far side backwards and facing the wrong way. Designers should be able to opt in, per trigger, to having the ride mirrored for a player arriving from the opposite side, with control over whether the facings follow and over what counts as too close to the middle to tell. Listeners should learn whether a ride was mirrored. Existing triggers must behave exactly as they do now.

When a contact begins, the trigger resolves the activator from the other fixture and, if there is one, builds a TravelRibbonEvent from its own serialized settings. The spline, reverseSpline and enterFacingRight go in unchanged, and exitFacing is derived from enterFacingRight and exitFacingInverted. The activator is only used for routing. Nothing about where it stands reaches the event, so a trigger can describe exactly one ride.

That suits a trigger at the end of a ribbon, where everybody arrives from the same side. It does not suit one that can be reached from both sides. The player controller handles this event and puts its spline into the climb state, so the values here probably decide the ride directly. Placing two triggers with opposite settings is a poor workaround, because a player crossing the area would touch both sensors and get two contradictory events.

Take a trigger at x = 10, unrotated, with reverseSpline false, enterFacingRight true and exitFacingInverted false. A player at x = 8.5 gets false, true and true for direction, entry facing and exit facing, which is the ride the designer set up. A player at x = 11.5 gets the same three values today, although that player is coming from the right. With mirroring on and the settings authored for the left, the offset is 1.5, the ride counts as mirrored, and the event carries true, false and false. At 8.5 the offset is -1.5 and the result stays as authored.

The existing settings keep their meaning as the ride for one side, and I derive the other from them. The alternative is a second full set of fields for the far side, which offers more freedom but lets the two sets drift apart and clutters every trigger that never needs them. A both-ways ribbon is by nature the same ride run backwards, so flipping is the right model. The authored side is selectable, because a designer who has already tuned a trigger for players coming from the right should not have to invert every value by hand before switching mirroring on.

The facings get their own switch, mirrorFacing, which is on by default. On a mostly horizontal ribbon the facing should turn with the direction. On a steep one the player may need to face the same wall whichever way the ride goes, and then only the spline direction should flip. The exit facing needs no switch of its own: it is computed from the entry facing that is actually sent, so exitFacingInverted keeps meaning "opposite of how I entered". With that flag set in the example above, the player from the right enters facing left and exits facing right, which mirrors the authored right-then-left.

To decide the side I use the activator's position relative to the trigger, not its velocity. Velocity can be near zero or point away for a moment when a jump clips the sensor, and it would tie the trigger to how the physics body is driven. Position at the moment of contact says plainly which side the player stands on. This assumes the activator object's transform follows the character, which is probably so since it is the root that receives messages, but it has to be checked for the player prefab.

I project the offset onto the trigger's own right axis with a dot product. A trigger rotated by 90 degrees then separates above from below, which vertical ribbons need, and the result stays in world units whatever the object's scale. Transforming into local space would make the tolerance depend on scale, so a sensor stretched to three times its width would also stretch the dead zone. The cost is that a trigger flipped through negative scale does not swap its sides; the authored side setting covers that case.

Around the middle the sign of the offset means little, for instance when a player drops straight onto the trigger. Within sideDeadZone, 0.1 units by default, the ride is the authored one. An offset of exactly 0.1 is still inside, and an offset of zero always falls back to the authored settings with any non-negative dead zone. That gives a predictable answer instead of one that depends on tiny differences in position.

One case needs care. Contact begin can fire more than once for a character with several fixtures, and a trailing part might touch a narrow sensor after the character's centre has already passed the middle. The second event would then be mirrored against the first. I do not add memory between contacts for this, because knowing when a pass is over needs more than the begin handler offers. Widening the dead zone resolves it for narrow triggers, and it is worth trying with the real player shape.

Listeners also get a mirrored flag on the event. The flipped values alone do not tell a receiver which side was used, since true for reverseSpline may be authored or mirrored, and a linked object does not necessarily know the trigger's settings. Any code that builds this event itself gets false by default, which is the correct reading for a ride nobody flipped.

Compatibility rests on mirrorBySide defaulting to false. The side check then returns at once, both comparisons leave the authored values alone, and the three values in the event match today's. Of the new fields, mirrorFacing and sideDeadZone have initialisers, so triggers saved without them should load with those defaults. In the inspector, the authored side uses the same label and radio button attributes as the entry facing. I leave DependsOn off that field, because whether it combines with the radio button drawer is unproven. The tooltip for the entry facing and the comment about the exit facing both need to mention mirroring, otherwise they become misleading.

A test should pin all three values and the flag with mirroring off for an activator on each side, then with it on for both sides and both authored sides. It should also cover mirrorFacing off, where only the direction changes, exitFacingInverted combined with a mirrored entry, offsets at and just beyond the dead zone, and a trigger rotated by 90 degrees with the activator above and below.

@@ -1,6 +1,8 @@
 /*
  * Turns player contacts with a sensor into a TravelRibbonEvent carrying a spline, its direction
- * and facing settings. When a collision begins, the other fixture's sensor gives the message root,
+ * and facing settings. The settings describe the ride for one side of the trigger; with
+ * mirrorBySide on, an activator coming from the other side gets them flipped.
+ * When a collision begins, the other fixture's sensor gives the message root,
  * and the activator filter checks it. Only activators that pass receive the event. EventSender
  * then routes it to this object or a chosen target, to the activator, and to linked objects, each
  * part switchable. EventSender also offers the filter check on its own and a pooled TriggerData
@@ -21,6 +23,11 @@
 		public bool   reverseSpline;
 		public bool   enterFacingRight;
 		public bool   exitFacing;
+		/// <summary>
+		/// True when the activator came from the side opposite to the authored one, so the values
+		/// above are flipped against the settings of the trigger.
+		/// </summary>
+		public bool   mirrored;
 		public FeedbackController soundscapeController;
 	}
 
@@ -30,10 +37,26 @@
 		public bool   reverseSpline;
 		[Label("Enter Facing")]
 		[RadioButton("Left", "Right")]
-		[Tooltip("What side the player should be facing upon ENTERING this trigger.")]
+		[Tooltip("What side the player should be facing upon ENTERING this trigger. Can be flipped by Mirror By Side.")]
 		public bool   enterFacingRight;
 
 		public bool   exitFacingInverted;
+
+		[Tooltip("Flip the ride when the player comes from the side opposite to the authored one.")]
+		public bool   mirrorBySide;
+
+		[Label("Authored Side")]
+		[RadioButton("Left", "Right")]
+		[Tooltip("The side the settings above are meant for. Only used with Mirror By Side.")]
+		public bool   authoredForRight;
+
+		[DependsOn("mirrorBySide")]
+		[Tooltip("Flip the facings together with the spline direction.")]
+		public bool   mirrorFacing = true;
+
+		[DependsOn("mirrorBySide")]
+		[Tooltip("Up to this distance from the middle, in world units, the ride is never flipped.")]
+		public float  sideDeadZone = 0.1f;
 
 		public EventSender eventSender;
 
@@ -49,24 +72,51 @@
 			GameObject activator = eventSender.getValidActivator(_fixtureB);
 			if (activator)
 			{
-				sendEvent(activator);
+				sendEvent(activator, isOnMirroredSide(activator));
 			}
 
 			// The base handler runs whether or not an event was sent, and its result is returned.
 			return base.onCollisionBegin(_fixtureA, _fixtureB, _contact);
 		}
 
-		private void sendEvent(GameObject _activator)
-		{
-			// exitFacing is enterFacingRight flipped only when exitFacingInverted is set. Entering
-			// facing right with inversion gives false.
+		/// <summary>
+		/// Tells whether the activator is on the side opposite to the authored one. Always false
+		/// when mirrorBySide is off or the activator is within the dead zone.
+		/// </summary>
+		private bool isOnMirroredSide(GameObject _activator)
+		{
+			if (!mirrorBySide)
+			{
+				return false;
+			}
+
+			// Measured along the trigger's own right axis, so the sides turn with a rotated
+			// trigger while the distance stays in world units.
+			Vector3 offset = _activator.transform.position - gameObject.transform.position;
+			float side = Vector3.Dot(offset, gameObject.transform.right);
+			if (Mathf.Abs(side) <= sideDeadZone)
+			{
+				return false;
+			}
+
+			return (side > 0f) != authoredForRight;
+		}
+
+		private void sendEvent(GameObject _activator, bool _mirrored)
+		{
+			bool reverse    = reverseSpline != _mirrored;
+			bool enterRight = enterFacingRight != (_mirrored && mirrorFacing);
+
+			// exitFacing is the facing sent for entering, flipped only when exitFacingInverted is
+			// set. Entering facing right with inversion gives false.
 			TravelRibbonEvent _event = new TravelRibbonEvent()
 			{
 				sender              = this,
 				spline              = spline,
-				reverseSpline       = reverseSpline,
-				enterFacingRight    = enterFacingRight,
-				exitFacing          = exitFacingInverted ? !enterFacingRight : enterFacingRight,
+				reverseSpline       = reverse,
+				enterFacingRight    = enterRight,
+				exitFacing          = exitFacingInverted ? !enterRight : enterRight,
+				mirrored            = _mirrored,
 				soundscapeController= soundscapeController
 			};
 			eventSender.sendEvent(_event, gameObject, _activator);
